When a KaiOS debug session can't be set up after the app has started on the simulator, the app isn't reliably stopped. If the debugger side fails to start, the error escapes and the app keeps running with nothing attached. If the simulator gives no way to debug and stopping the app also fails, that second error escapes as well. Ending a session also sends a terminate request to a debugger that has already been shut down. Failed launches should stop the app and explain themselves in the output pane, and ending a session should shut down quietly.

From the moment the run exists, this method is responsible for an app that is live on the simulator. Only two places take that responsibility seriously: the branch for a missing debug port or location, which calls `run.StopAsync()`, and the `Ended` callback, which stops the run in a finally block. Between them sits the construction of `KaiOsDebugAdapter`, and nothing guards it.

That construction can plausibly fail. `adapter.Port` is read straight afterwards to build the socket the IDE attaches to, so the constructor probably opens a local listener; that still has to be checked in the adapter. Suppose it throws a `SocketException`. Today the exception leaves the method, no `DebugLaunch` is returned, and so nobody holds the `Ended` callback that would stop the run. The app stays on the simulator. With the change, the output pane says that the debugger for the app couldn't start, followed by the exception's message, the run is stopped, and the method returns null like the missing-port branch does.

I don't want to turn every exception into a null result. A socket, I/O or invalid-operation failure is something the user can read and act on, so those return null. Anything else is more likely a programming error and should still surface, so it is rethrown, but only after the app has been stopped. A filter on the catch would be shorter, yet it would leave the app running in exactly the unexpected cases, so I catch everything and decide afterwards.

The missing-port branch has a smaller version of the same weakness. It writes its reason, then awaits `run.StopAsync()` bare. If that stop throws a `TimeoutException`, the caller gets the timeout instead of null, even though the real reason is already in the pane. I want both failure paths to share one small helper that stops the run and, for the ordinary device and connection errors, writes that the app may still be running on the device. That is honest with the user, and it keeps the first failure as the outcome. Exceptions outside that group still escape the helper.

The third problem is in the normal ending. The continuation on `run.Completion` asks the adapter to terminate when the app stops, which is right when the app closes by itself. But `Ended` disposes the adapter first and then stops the run, and stopping the run presumably completes `Completion`. So a user who simply ends the session triggers `TerminateAsync()` on an adapter that has just been disposed. The result of that call is discarded, so any fault would go unseen, but it is still a call on a dead object.

Swapping the order in `Ended` would not cure this: stopping the run first would fire the termination while the adapter is being disposed, and it would change what the debugger sees at shutdown. A boolean checked inside the continuation would work, but it needs care across threads. `ContinueWith` already accepts a cancellation token, so I give it one and cancel it at the start of `Ended`. A continuation that hasn't started then never runs. If the app stops on its own, the token is still live and termination happens as before; cancelling later, once `Ended` is called, has no effect on it. A termination that has already begun when the user ends the session can still overlap with disposal, and I accept that narrow case.

I don't reuse the `cancellationToken` passed to the method for this, because it belongs to preparing the launch, not to the session's lifetime. The new source has no timer, so leaving it to the garbage collector is fine. The plugin registers this provider with just the device registry, and the constructor keeps that shape. The file's opening comment should also mention that the app is stopped when the debugger can't be set up.

Tests should use a fake run that counts stops. They should pin down that a run without a port returns null even when its stop throws a `TimeoutException`, with both messages written in order. If the adapter can be made to fail, one stop and a null result are expected. Ending a session should stop the run once without a terminate request, while completing the run first should still produce one.

@@ -4,7 +4,8 @@
  * and running it on the simulator in debug mode. The run has to report both a debug port and a
  * location, which the adapter uses to attach over the Gecko protocol on localhost. The IDE then
  * attaches to the adapter through a local socket. A failed check returns null, usually after
- * writing the reason to the output pane.
+ * writing the reason to the output pane. If the debugger can't be set up once the app is running,
+ * the app is stopped too.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,38 @@
         if (run.DebugPort is not { } port || run.Location is not string manifest)
         {
             output.WriteLine($"{device.Name} didn't say how to debug the app.");
-            await run.StopAsync();
+            await AbandonAsync(run, app.Name, device.Name, output);
             return null;
         }
         // Which protocol variant the attach uses depends on whether the device is KaiOS 2.
         var legacy = KaiOsDeviceProvider.IsKaiOs2(device);
-        var adapter = new KaiOsDebugAdapter(token => GeckoDebuggee.AttachAsync("127.0.0.1", port, legacy, manifest, token),
-            app.Folder, app.Name);
-        // When the app stops running on the simulator, end the debug session too.
-        _ = run.Completion.ContinueWith(_ => adapter.TerminateAsync(), TaskScheduler.Default);
+        KaiOsDebugAdapter adapter;
+        try
+        {
+            adapter = new KaiOsDebugAdapter(token => GeckoDebuggee.AttachAsync("127.0.0.1", port, legacy, manifest, token),
+                app.Folder, app.Name);
+        }
+        catch (Exception ex)
+        {
+            // The app is already running, so it is stopped whatever went wrong here.
+            output.WriteLine($"The debugger for {app.Name} couldn't start: {ex.Message}");
+            await AbandonAsync(run, app.Name, device.Name, output);
+            if (ex is IOException or InvalidOperationException or SocketException) return null;
+            throw;
+        }
+        // When the app stops running on the simulator, end the debug session too, unless the
+        // session is what ended first.
+        var sessionEnded = new CancellationTokenSource();
+        _ = run.Completion.ContinueWith(_ => adapter.TerminateAsync(), sessionEnded.Token,
+            TaskContinuationOptions.None, TaskScheduler.Default);
         return new DebugLaunch(DebugAdapter.Socket("127.0.0.1", adapter.Port), "kaios", new System.Text.Json.Nodes.JsonObject { ["name"] = app.Name })
         {
             Request = "attach",
             Name = app.Name,
             Ended = async () =>
             {
+                // Stopping the run below must not ask the disposed adapter to terminate.
+                sessionEnded.Cancel();
                 // The finally block stops the run even when disposing the adapter throws.
                 try
                 {
@@ -109,4 +127,20 @@
             },
         };
     }
+
+    /// <summary>
+    /// Stops a run that no debugger will attach to. A failure to stop is written to the output
+    /// pane, so it doesn't replace the reason the session didn't start.
+    /// </summary>
+    private static async Task AbandonAsync(DeviceRun run, string appName, string deviceName, IOutputPane output)
+    {
+        try
+        {
+            await run.StopAsync();
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException or SocketException or UnauthorizedAccessException)
+        {
+            output.WriteLine($"{appName} may still be running on {deviceName}: {ex.Message}");
+        }
+    }
 }
